LockEvent records the lock now on a server file, but it cannot say what was there before. A lock placed on a free file and one that took over from a different lock produce equal events with the same text. We want a lock event to optionally carry the lock it took the place of, and to say whether that was really a different lock. The earlier lock should count in equality and hashing and appear in the text. Callers that supply no earlier lock must compile unchanged and see the same equality, hash and text as today.

LockEvent takes a path, a revision, a ServerFileLock and three optional values for date, user identity and user display name. Everything except the lock goes to the base constructor, and the lock is guarded and stored in FileLock. The constructor comment says that the lock is the only thing this event adds to the base. The event therefore describes the state after the lock was placed, and has nowhere to put the state before it.

That matters because placing a lock can mean two different things. Suppose lock B is placed on a file that was free, and in another case B is placed on a file that held lock A. With the same base fields, both cases produce events that Equals treats as equal, because it compares only the base part and FileLock. Code that wants to tell a user that their lock was taken over has to remember earlier events itself.

The natural place for this information is the event, next to FileLock, with the same type. I will add an optional previousFileLock argument and a PreviousFileLock property. A simple boolean such as "was locked before" would need less code, but it would lose which lock was displaced, and that is what a consumer most likely needs for a useful message.

The argument has to go last and default to null. The service client and server converters and the desktop file manager all construct LockEvent, and a trailing optional parameter leaves their source calls valid whether they pass arguments by position or by name. An overload with the earlier lock directly after fileLock looks tidier, but a call that passes a literal null as its fourth argument would become ambiguous between DateTime? and ServerFileLock. The cost of my choice is that the compiled constructor signature changes, so assemblies that use it must be rebuilt together with this one.

Null is a legitimate value for the earlier lock, so it gets no guard. It covers both a file that was free and a source that does not know what was there. I keep those two cases together, and the property comment says so, because the existing constructor calls supply nothing from which they could be told apart. The Guard.NotNull call on fileLock stays as it is, since an event without a current lock still makes no sense.

A non-null earlier lock does not always mean a takeover. The same lock may be placed again, for example to renew it, and then the previous and current locks can be equal. ReplacesAnotherLock therefore returns true only when PreviousFileLock is present and Object.Equals finds it different from FileLock. With previous A and current B it gives true, with B and B it gives false, and with no previous lock it gives false. How finely this separates a renewal from a takeover depends on ServerFileLock.Equals, so it still has to be checked which fields that method compares.

Equality has to include the new value, because otherwise the two cases from the start would still collapse into one. Object.Equals treats two nulls as equal, so two events that carry no earlier lock compare exactly as they do now. One consequence deserves attention: an event that knows the earlier lock does not equal an otherwise identical event that lacks it. I accept that, since the two events make different statements about what happened.

For the hash, I fold in the earlier lock only when it exists. If the base hash is 10 and the lock hash is 3, the present code gives 3970 XOR 3, which is 3969, and an event without an earlier lock still gives 3969. If there is an earlier lock with hash 5, the new code multiplies 3969 by 397 and XORs the result with 5, which gives 1575688. Always multiplying and using 0 for null would also be a correct hash, but it would change every existing value for no benefit.

ToString follows the same rule. If the base text is X and the locks print as A and B, the current output is "X, LockInfo: B", and it stays so when no earlier lock is given. With A as the earlier lock, the output becomes "X, LockInfo: B, PreviousLockInfo: A". Leaving the suffix out when there is nothing to show avoids an empty label at the end and keeps existing text the same for anything that reads it.

Nothing fills in the earlier lock until a producer passes it, and the existing constructor calls will leave it null. The desktop indexer reads FileLock and Revision from the event when it stores the server lock, and neither property changes meaning. Carrying the earlier lock through the DTO layer would be a separate decision, because it probably touches the service contract. The header comment and the constructor comment both describe a single lock, so they need to be brought in line.

Tests should first pin the unchanged side: an event built without the new argument has a null PreviousFileLock, prints the old text, and equals another event built the same way, with an equal hash. They should then check that events with the same FileLock but different earlier locks are unequal, and that null against non-null is unequal in both directions. Two events with equal earlier locks should match and share a hash. Finally, ReplacesAnotherLock needs its three cases: no earlier lock, an equal one and a different one.

@@ -1,8 +1,9 @@
 /*
- * Describes a lock placed on a server file: the constructor requires a ServerFileLock, and the
- * event's identity is the base event fields plus that lock. Equality demands the same runtime type
- * and an equal FileLock by the lock's own Equals, Type is fixed to File, and ToString appends the
- * lock's own text after the base description.
+ * Describes a lock placed on a server file: the constructor requires a ServerFileLock and accepts
+ * the lock it took the place of, if there was one. The event's identity is the base event fields
+ * plus both locks. Equality demands the same runtime type and equal FileLock and PreviousFileLock
+ * by the lock's own Equals, and Type is fixed to File. ToString appends the lock's own text after
+ * the base description, followed by the previous lock's text when there is one.
  */
 using System;
 using Sync.Common.Contracts;
@@ -13,13 +14,17 @@
 {
     public class LockEvent : ServerFileSpaceEvent
     {
-        public LockEvent(ServerPath path, long revision, ServerFileLock fileLock, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null)
+        public LockEvent(ServerPath path, long revision, ServerFileLock fileLock, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null, ServerFileLock previousFileLock = null)
             : base(path, revision, date, userIdentity, userDisplayName)
         {
-            // The lock is the only thing this event adds to the base, so it is guarded before
-            // being stored.
+            // The lock is the only thing this event requires beyond the base, so it is guarded
+            // before being stored.
             Guard.NotNull(fileLock, "fileLock");
             FileLock = fileLock;
+
+            // The previous lock is not guarded: null is the normal value for a file that was
+            // not locked before.
+            PreviousFileLock = previousFileLock;
         }
 
 
@@ -33,6 +38,23 @@
         public ServerFileLock FileLock
         {
             get; private set;
+        }
+
+        // The lock that was on the file before FileLock was placed, or null when the file was not
+        // locked or the source of the event does not know.
+        public ServerFileLock PreviousFileLock
+        {
+            get; private set;
+        }
+
+        // True when FileLock took the place of a different lock. Placing an equal lock again is a
+        // renewal, not a replacement, so it gives false, as does an event without a previous lock.
+        public bool ReplacesAnotherLock
+        {
+            get
+            {
+                return PreviousFileLock != null && !Object.Equals(FileLock, PreviousFileLock);
+            }
         }
 
 
@@ -76,14 +98,31 @@
                 // Starts from the base hash of path, revision and user, then folds in the lock
                 // with the same 397-multiply-and-XOR step.
                 hashCode = (hashCode * 397) ^ (FileLock != null ? FileLock.GetHashCode() : 0);
+
+                // The previous lock is folded in only when present, so an event without one has
+                // the hash of the base fields and FileLock alone.
+                if (PreviousFileLock != null)
+                {
+                    hashCode = (hashCode * 397) ^ PreviousFileLock.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, LockInfo: {1}",
+            string description = string.Format("{0}, LockInfo: {1}",
                         base.ToString(), FileLock);
+
+            // Without a previous lock there is nothing to label, so the text ends here.
+            if (PreviousFileLock == null)
+            {
+                return description;
+            }
+
+            return string.Format("{0}, PreviousLockInfo: {1}",
+                        description, PreviousFileLock);
         }
 
 
@@ -91,9 +130,11 @@
 
         protected bool Equals(LockEvent other)
         {
-            // Object.Equals compares the two locks through their own Equals and treats two null
-            // locks as equal.
-            return base.Equals(other) && Object.Equals(FileLock, other.FileLock);
+            // Object.Equals compares each pair of locks through their own Equals and treats two
+            // null locks as equal, so two events without a previous lock can still match.
+            return base.Equals(other)
+                && Object.Equals(FileLock, other.FileLock)
+                && Object.Equals(PreviousFileLock, other.PreviousFileLock);
         }
     }
 }
